The known-device sign-in test restarts the game twice, once with the session kept and once after logging out, and its comment promises that both runs end with the saved name and no second sign-up. The name and the user rows are only looked at after the second restart, so a kept session that comes back with the wrong profile goes unnoticed. Each restart should be held to that promise separately.

The test saves the name "Rossi", waits for the server to hold it, and then calls Boot.Start twice with ParseUser.LogOut in between. After the first start it only waits for Module.Profile.Data to be non-null and moves straight on to the log-out. The name and the single _User row are asserted once, after the second start. The comment says both restarts must end with the saved name, but the code checks that for the logged-out one alone.

The two starts are meant to cover different ways in: a session that is still cached, and a log-in after the session is gone. Suppose the kept session fills the profile with the default name "player". Today the wait is satisfied because the profile is not null, the log-out follows, the second start logs in and reads "Rossi", and the test passes. With a check after each start, the first one compares "Rossi" with "player" and fails at the run that is wrong. When both starts work, each reads "Rossi" against one row, so the test still passes.

Neither start is checked for who is signed in. The device row is already held in a local, kept for its username, so its ObjectId can serve as the expected identity. I compare it with ParseUser.CurrentUser and with the one row on the server. That makes the check say that the game came back as this device's user, which is more than a matching name and a count of one. The comment on that local has to mention the second use as well.

Timing matters for the count. A non-null profile only shows that one answer has arrived; a needless sign-up sent alongside it could still be on its way. At present the row count comes right after the second wait, so a late extra row from that run could be missed. Settle is described as frames with time for Parse answers that should change nothing, which is this situation, so I run it between the wait and the assertions. The cost is two short settling periods in one test. A second sign-up under the same username would probably be refused and leave no row, so the count mainly guards against one under a new username; the identity comparison does not depend on that.

I could paste the assertions after the first wait, but then the two restarts could drift apart again, which is the weakness here. A small helper beside the other waiting helpers keeps both runs under identical checks and takes the expected name as an argument. It has to be an instance method if RunUntil is one, which is probably so, and making it one is safe either way. The existing name and single-row checks stay in force after the second start, and the part about the taken name keeps using the device's username as before.

@@ -61,21 +61,18 @@
             Module.Profile.Data.PlayerName = "Rossi";
             Module.Profile.ParseSave();
             RunUntil(() => (string)ParseServer.Objects("_User")[0]["playerName"] == "Rossi");
-            // This device's _User row, kept for its username, which the rival sign-up later
-            // reuses.
+            // This device's _User row, kept for its id, which both restarts must come back to, and
+            // for its username, which the rival sign-up later reuses.
             ParseObject device = ParseServer.Objects("_User")[0];
 
             // New runs of a known device: with the session kept, then logged out; no second sign-up.
+            // Each run is checked before the next one starts, so a wrong profile from the cached
+            // session is not hidden by the log-in that follows LogOut.
             Boot.Start(DataPath, Url);
-            // The first restart keeps the cached session and the second follows LogOut; both must
-            // end with the saved name and still a single _User row, so neither run signed up
-            // again.
-            RunUntil(() => Module.Profile.Data != null);
+            AssertSignedInAs(device, "Rossi");
             ParseUser.LogOut();
             Boot.Start(DataPath, Url);
-            RunUntil(() => Module.Profile.Data != null);
-            Assert.Equal("Rossi", Module.Profile.Data.PlayerName);
-            Assert.Single(ParseServer.Objects("_User"));
+            AssertSignedInAs(device, "Rossi");
 
             // The name is taken with another password: the log-in fails, the sign-up is answered 202.
             ParseServer.Reset();
@@ -327,6 +324,18 @@
             Run("wait 1");
         }
 
+        /// <summary>Waits for a restarted game's sign-in, then checks it is the device's own user and the only one.</summary>
+        void AssertSignedInAs(ParseObject device, string playerName)
+        {
+            RunUntil(() => Module.Profile.Data != null);
+            // A needless second sign-up could still be under way when the profile arrives; Settle
+            // gives its row time to land before the rows are counted.
+            Settle();
+            Assert.Equal(playerName, Module.Profile.Data.PlayerName);
+            Assert.Equal(device.ObjectId, ParseUser.CurrentUser.ObjectId);
+            Assert.Equal(device.ObjectId, Assert.Single(ParseServer.Objects("_User")).ObjectId);
+        }
+
         /// <summary>Frames with time for Parse answers that should change nothing.</summary>
         static void Settle()
         {
